When a logged monster is defeated, its entry is dropped from the monster log and nothing remembers it, so no screen or test can tell which monsters the players have beaten. Please have the log also keep the defeated entries, in order of defeat. It should offer that list, plus a count of defeats for a given monster and for a given logged location. The record should be emptied whenever the log is cleared. It need not survive a save and load, and saved data, the current log and the update notifications should stay as they are.

The log answers one question today: which monsters are out, and where. When the defeat listener finds the entry for the removed monster, it calls log.Remove(mle) and posts MonsterLogUpdated. After that call the log itself no longer holds the pairing of monster and location. Anything that wants to show or count beaten monsters would have to copy the list before each notification and compare it afterwards.

The listener is the natural place to fix this, because at that moment it already has the exact entry in hand. Whoever receives MonsterLogUpdated later only learns that something changed, not what. So I keep a second list next to log and have the listener move the entry from one to the other instead of throwing it away. No new notification type is needed, since the existing one is posted right after the move and a receiver that reads either list then finds both up to date.

One alternative is to leave defeated entries in log and mark them with a flag. I reject that because the Log property returns everything in the list, and existing readers treat it as the monsters currently in play: AncientOneHeaderView, for one, loops over GameModel.Instance.MonsterHistory.Log directly. A flag would make defeated monsters turn up there until every reader learned to filter. A separate list leaves what Log returns exactly as it is.

Take a log holding two entries, A and then B, and a removal notice whose source is A's monster. Under the present lines mle is A, log ends up as just B, and A is gone from the log's own records. Under the new lines log also ends up as just B, but the defeated list now holds A. If B's monster falls next, log is empty and the defeated list reads A, B, so the order of defeat comes simply from appending.

The other case is a notice that matches no entry. Then mle is null, and today Remove is called with null, which changes nothing, and the notification still goes out. With a second list this needs care: adding mle unconditionally would put a null into the defeated list, and the first count over it would throw. So the removal and the append both sit behind a check that mle is not null, while the post stays outside it. An unmatched notice therefore leaves both lists alone and still posts, just as now.

For reading, the new property follows the pattern of the existing one and returns a fresh List built from the private one. Callers can sort or trim their copy without harming the record, though the entry objects themselves are shared. The two counts cover the questions a screen is likely to ask: how often a given monster has been beaten, and how many beaten monsters were logged at a given location. Both compare the IDs stored on the entry, so they do not depend on the state of the monster after its removal. For the A and B example, asking for A's monster ID gives 1 if B is a different monster and 2 if both share an ID.

The location count deserves a precise meaning. An entry carries the location it was logged with, and nothing in the move updates it. If a monster can wander before it dies, which I would have to check elsewhere, the count still refers to the logged location and not the place of the fight. I say so in the summary comment so that nobody reads more into the number. The isNew value is likewise carried over untouched, because the same entry object is moved and not rebuilt.

ClearLog must empty both lists. GameModel calls it on its MonsterLog, probably when a game is reset, and defeats from one game leaking into the next would be a plain bug. The constructor also goes through ClearLog, which is safe because the field initialisers have already run by then. The cost of the new list is that defeated entries, and the objects they refer to, stay reachable until the next clear; for the number of monsters in one game that should not matter.

I leave persistence out on purpose. The saved data covers the current entries by ID, and Load turns those back into live monsters found among the available locations. A defeated monster has probably left its location, so the same lookup would not find it, and saving the record would need further keys and another kind of entry. The class comment should therefore state that the defeated list is not saved, and its wording about removal has to change too, since the entry now moves instead of vanishing.

A test should pin down the move itself: after a matching notice, Log lacks the entry and the defeated list has it as its last item. It should also check that an unmatched notice alters neither list, that both counts return 0 for IDs never beaten, that changing a returned list does not affect the next read, and that ClearLog empties the record.

@@ -2,8 +2,9 @@
  * Tracks monsters that have appeared, each paired with its location, by listening for
  * notifications once StartLogging runs. A MonsterAppeared notice with a Monster source and a
  * Location target adds an entry, and a GlobalRemoveWithSource notice whose source is a logged
- * Monster removes it; both post MonsterLogUpdated. Save stores only IDs, and Load resolves them
- * back to live monsters among the available locations.
+ * Monster moves it to a separate list of defeated entries; both post MonsterLogUpdated. Save
+ * stores only the IDs of the current entries, and Load resolves them back to live monsters among
+ * the available locations. The defeated entries are not saved; they are kept until ClearLog.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,9 @@
 
 	private List<MonsterLogEntry> log = new List<MonsterLogEntry>();
 
+	// Entries taken out of log by a defeat, in the order the defeats happened.
+	private List<MonsterLogEntry> defeated = new List<MonsterLogEntry>();
+
 	public MonsterLog ()
 	{
 		ClearLog();
@@ -60,6 +64,44 @@
 		// Returns a shallow copy, so callers can't change the list, but the entry objects are
 		// shared.
 		get { return new List<MonsterLogEntry>(log); }
+	}
+
+	/// <summary>
+	/// Entries whose monsters were defeated since the last ClearLog, earliest defeat first.
+	/// </summary>
+	public List<MonsterLogEntry> Defeated
+	{
+		// A shallow copy, like Log.
+		get { return new List<MonsterLogEntry>(defeated); }
+	}
+
+	/// <summary>
+	/// How many logged monsters with the given ID were defeated since the last ClearLog.
+	/// </summary>
+	public int DefeatedCount (Monster.MonsterID idMonster)
+	{
+		int count = 0;
+		foreach (MonsterLogEntry entry in defeated)
+		{
+			if (entry.idMonster == idMonster)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many monsters logged at the given location were defeated since the last ClearLog. This
+	/// is the location stored in the entry, not necessarily where the defeat took place.
+	/// </summary>
+	public int DefeatedCountAt (Location.LocationID idLocation)
+	{
+		int count = 0;
+		foreach (MonsterLogEntry entry in defeated)
+		{
+			if (entry.idLocation == idLocation)
+				++count;
+		}
+		return count;
 	}
 
 	~MonsterLog ()
@@ -80,6 +122,7 @@
 	public void ClearLog ()
 	{
 		log.Clear();
+		defeated.Clear();
 	}
 
 	private void ListenerMonsterAppeared (GameNotification toProcess)
@@ -113,9 +156,14 @@
 			}
 		}
 
-		// If nothing matched, mle is null, Remove changes nothing, and the update notification is
+		// If nothing matched, mle is null and neither list changes, but the update notification is
 		// still posted.
-		log.Remove(mle);
+		if (mle!=null)
+		{
+			log.Remove(mle);
+			defeated.Add(mle);
+		}
+
 		GameNotificationProcessor.Instance.PostNotification(new GameNotification(GameNotification.GameNotificationType.MonsterLogUpdated), this);
 	}
 
